The schema reader tests only ever read one fixed orders schema: a single-column foreign key, one relationship between any two tables, and every table has a primary key. Composite foreign keys, a child table that refers to the same parent twice, and tables with no primary key at all are never read in the tests, though real databases have all three. I want tests that build such schemas and pin down what the reader gives for them. The orders schema must stay exactly as it is, because the wizard tests build on it too.

The helper NewOrdersSchema opens a connection from the PELNOBEX_TEST_DB environment variable, creates a schema with a random name, sets the search path to it and, in the same command, creates customer, order_line and the active_customer view. Then it returns the connection string with the search path added. ReadOrders wraps a SchemaReader around that string, hooks SchemaReadEvent to record the percentages and calls ReadSchema with the connection name "Orders". Both helpers are locked to one set of tables, so a test that wants a different shape of schema has nothing to build on.

In that one shape, order_line.customer_id is the only foreign key. So the first test checks exactly one relationship with a single column and an empty RelationshipTableSequenceFormatted. Nothing checks that a foreign key over two columns comes back as two RelationshipColumns in key order. Nothing checks that two foreign keys from one child to the same parent come back as two relationships that can be told apart. Every table in the schema also has a primary key, so nothing checks that a table without one reads cleanly, with an empty PKColumns.

I can't just widen the orders schema. The wizard tests call NewOrdersSchema and depend on what it creates. Extra tables there would change the table count they see, the 33, 66, 100 progress sequence and the table positions the first test indexes into. So the orders tables stay exactly as they are. I pull the generic part out into a NewSchema helper that takes the DDL statements and runs them after CREATE SCHEMA and SET search_path, in the one command as today. NewOrdersSchema becomes a call to NewSchema with the same three statements, joined the same way. The returned string still ends in ";Search Path=" plus the new schema name, so the wizard tests get what they get today. Its summary still describes what it builds, so it stays. The new helper gets its own summary.

ReadOrders gets the same treatment. A Read helper takes the progress list, a connection name and a connection string, and does the hook-up and the ReadSchema call. ReadOrders becomes a call to Read with "Orders" and NewOrdersSchema(). I pass the connection name in so a new test can check that ConnectionName follows the ConnectionItem instead of being a leftover "Orders".

I considered putting each new DDL string straight into its test, next to an inline NpgsqlConnection block. That would copy the environment-variable lookup, the random schema name and the connection-string suffix into every test, and they would drift apart. A single helper that takes the statements keeps one way of making a schema.

The first new test builds invoice with a primary key over invoice_id and revision, plus an issued timestamp. It builds invoice_line with a three-column key and a foreign key over (invoice_id, revision) that references invoice. It also builds invoice_note with only a timestamp and a text column and no key. All three are tables and the names sort the same way they are created, so I expect "invoice TABLE", "invoice_line TABLE", "invoice_note TABLE" in that order. That holds whether the reader orders by name or by creation, and the three names sort and are created in the same sequence. Three objects should give the same 33, 66, 100 progress as the orders schema, which has three objects too. On invoice I check ConnectionName is "Invoices" and the primary key is invoice_id then revision. I check the single child relationship points at the invoice_line object, and its RelationshipColumns give the PKColumnName values invoice_id and revision in order. With only one relationship between the pair, RelationshipTableSequenceFormatted should be "", as for customer and order_line.

For the keyless table, PKColumns and ChildRelationships should both be empty and HasIdentityColumn false. The column controls should be "DatePicker" for the timestamp and "textarea" for the text column. These are the same mappings the orders test already asserts for order_line.placed and customer.notes, so I'm not inventing new rules. PascalCaseName should be "InvoiceNote", by the same rule that turns order_line into "OrderLine". I also check that amount numeric(10,2) on invoice_line reads as IsDecimal at its position, the fourth column. That matches order_line.amount.

The second new test builds account and transfer, where transfer has from_account and to_account both referencing account. Under a reader that keyed relationships only by the table pair, the second foreign key would probably overwrite the first or be dropped. The test should pin down that account has two child relationships, both with transfer as FKTable and account_id as the PKColumnName of their first column. It should also pin down that their RelationshipTableSequenceFormatted values differ. That property is probably the suffix the generator uses to keep two navigation names between the same tables apart. In the orders schema it is "" because there is only one relationship, and if both here came back "" the generated names would clash. I only assert that the two differ, not what they are. The exact numbering is the reader's business, while two equal values would be a real defect. transfer itself has no children, so I assert that too.

Assert.All and Assert.Empty take the relationship and key collections directly. The first test already runs Single and Select over PKColumns and ChildRelationships, so they are enumerable. RelationshipColumns is indexed with [0] and read for PKColumnName, so Select over it gives the names. No new using lines are needed: Npgsql, Xunit, System.Linq and System.Collections.Generic are already imported.

The existing tests keep every assertion they have. ReadsTablesViewsColumnsKeysAndRelationships and ExecuteTemplateWritesTheTemplatesOutputForTheTable call ReadOrders just as before and get a reader built the same way from the same statements. EntityStoreLookups is untouched.

@@ -17,24 +17,38 @@
         /// </summary>
         internal static string NewOrdersSchema()
         {
+            return NewSchema(
+                "CREATE TABLE customer (customer_id integer GENERATED ALWAYS AS IDENTITY PRIMARY KEY, name varchar(40) NOT NULL, active boolean, notes text);" +
+                "CREATE TABLE order_line (order_id integer, line integer, customer_id integer REFERENCES customer, placed timestamp, amount numeric(10,2), PRIMARY KEY (order_id, line));" +
+                "CREATE VIEW active_customer AS SELECT customer_id, name FROM customer WHERE active");
+        }
+
+        /// <summary>
+        /// A new schema in the test database holding whatever the given statements create;
+        /// the connection string that works in it.
+        /// </summary>
+        internal static string NewSchema(string ddl)
+        {
             string connectionString = Environment.GetEnvironmentVariable("PELNOBEX_TEST_DB");
             string schema = "s" + Guid.NewGuid().ToString("N");
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                new NpgsqlCommand("CREATE SCHEMA " + schema + "; SET search_path = " + schema + ";" +
-                    "CREATE TABLE customer (customer_id integer GENERATED ALWAYS AS IDENTITY PRIMARY KEY, name varchar(40) NOT NULL, active boolean, notes text);" +
-                    "CREATE TABLE order_line (order_id integer, line integer, customer_id integer REFERENCES customer, placed timestamp, amount numeric(10,2), PRIMARY KEY (order_id, line));" +
-                    "CREATE VIEW active_customer AS SELECT customer_id, name FROM customer WHERE active", connection).ExecuteNonQuery();
+                new NpgsqlCommand("CREATE SCHEMA " + schema + "; SET search_path = " + schema + ";" + ddl, connection).ExecuteNonQuery();
             }
             return connectionString + ";Search Path=" + schema;
         }
 
         internal static SchemaReader ReadOrders(List<int> progress)
         {
+            return Read(progress, "Orders", NewOrdersSchema());
+        }
+
+        internal static SchemaReader Read(List<int> progress, string connectionName, string connectionString)
+        {
             SchemaReader reader = new SchemaReader();
             reader.SchemaReadEvent += (sender, e) => progress.Add(e.PercentageComplete);
-            reader.ReadSchema(new ConnectionItem { ConnectionName = "Orders", ConnectionString1 = NewOrdersSchema() });
+            reader.ReadSchema(new ConnectionItem { ConnectionName = connectionName, ConnectionString1 = connectionString });
             return reader;
         }
 
@@ -69,6 +83,51 @@
         }
 
         [Fact]
+        public void ReadsCompositeForeignKeysAndTablesWithoutAKey()
+        {
+            List<int> progress = new List<int>();
+            SchemaReader reader = Read(progress, "Invoices", NewSchema(
+                "CREATE TABLE invoice (invoice_id integer, revision integer, issued timestamp, PRIMARY KEY (invoice_id, revision));" +
+                "CREATE TABLE invoice_line (invoice_id integer, revision integer, line integer, amount numeric(10,2), PRIMARY KEY (invoice_id, revision, line), FOREIGN KEY (invoice_id, revision) REFERENCES invoice);" +
+                "CREATE TABLE invoice_note (noted timestamp, body text)"));
+
+            Assert.Equal(new[] { "invoice TABLE", "invoice_line TABLE", "invoice_note TABLE" }, reader.Tables.Select(table => table.TableName + " " + table.TableType));
+            Assert.Equal(new[] { 33, 66, 100 }, progress);
+            ADOTable invoice = reader.Tables[0];
+            Assert.Equal("Invoices", invoice.ConnectionName);
+            Assert.Equal(new[] { "invoice_id", "revision" }, invoice.PKColumns.Select(column => column.ColumnName));
+            ADORelationship relationship = invoice.ChildRelationships.Single();
+            Assert.Same(reader.Tables[1], relationship.FKTable);
+            Assert.Equal(new[] { "invoice_id", "revision" }, relationship.RelationshipColumns.Select(column => column.PKColumnName));
+            Assert.Equal("", relationship.RelationshipTableSequenceFormatted);
+            Assert.Equal(new[] { "invoice_id", "revision", "line" }, reader.Tables[1].PKColumns.Select(column => column.ColumnName));
+            Assert.True(reader.Tables[1].Columns[3].IsDecimal);
+
+            ADOTable note = reader.Tables[2];
+            Assert.Equal("InvoiceNote", note.PascalCaseName);
+            Assert.False(note.HasIdentityColumn);
+            Assert.Empty(note.PKColumns);
+            Assert.Empty(note.ChildRelationships);
+            Assert.Equal(new[] { "DatePicker", "textarea" }, note.Columns.Select(column => column.DefaultControlType));
+        }
+
+        [Fact]
+        public void TellsApartTwoRelationshipsBetweenTheSameTables()
+        {
+            SchemaReader reader = Read(new List<int>(), "Transfers", NewSchema(
+                "CREATE TABLE account (account_id integer PRIMARY KEY, name varchar(40));" +
+                "CREATE TABLE transfer (transfer_id integer PRIMARY KEY, from_account integer REFERENCES account, to_account integer REFERENCES account, amount numeric(10,2))"));
+
+            ADOTable account = reader.Tables[0];
+            ADOTable transfer = reader.Tables[1];
+            Assert.Equal(2, account.ChildRelationships.Count());
+            Assert.All(account.ChildRelationships, relationship => Assert.Same(transfer, relationship.FKTable));
+            Assert.All(account.ChildRelationships, relationship => Assert.Equal("account_id", relationship.RelationshipColumns[0].PKColumnName));
+            Assert.NotEqual(account.ChildRelationships.First().RelationshipTableSequenceFormatted, account.ChildRelationships.Last().RelationshipTableSequenceFormatted);
+            Assert.Empty(transfer.ChildRelationships);
+        }
+
+        [Fact]
         public void ExecuteTemplateWritesTheTemplatesOutputForTheTable()
         {
             SchemaCache.ADOSchemaReader = ReadOrders(new List<int>());
